Code that walks or rewrites expression trees through the CatchBlock wrapper cannot tell by reference whether anything changes. Reading Variable, Test, Body or Filter twice on one wrapper gives two different objects, and Update gives back a different wrapper even when every child is the same, although the framework then returns the very same block. A rewriter therefore sees every catch as modified. Repeated reads on one wrapper should return the same object, Update without a change should return the wrapper it is called on, and after a real change the new block should hand back the children it was given.

The framework's catch block makes a promise that tree rewriters lean on: its children are fixed objects, and Update returns the same instance when the variable, filter and body handed in are the ones it already holds. A visitor can then compare by reference and skip rebuilding whatever stays the same. The wrapper forwards the calls faithfully but loses that promise on the way out, because the identity belongs to the framework objects and callers only ever hold the wrappers around them.

The loss happens in two spots. Each property getter returns the framework child straight through an implicit conversion to the wrapper type, and nothing remembers the result. The conversions on ParameterExpression, Expression and Type probably build a new wrapper per call, as wrappers of this shape do. Two reads of Body therefore give two objects around one framework expression.

Update has the same fault one level up. It calls the framework's Update and lets the implicit conversion wrap whatever comes back. That conversion is static and receives only the framework block, so it has no way of knowing that a wrapper for this exact block already exists, namely the one Update is running on. The framework's answer "nothing changed" arrives intact and is then thrown away.

Take a block that catches InvalidOperationException, binds ex, has no filter and has some body. Today object.ReferenceEquals(block.Body, block.Body) is false, and block.Update(block.Variable, block.Filter, block.Body) yields a wrapper that is not block, even though both hold the same framework object. With the new behaviour the first comparison is true and the Update call returns block itself. Filter is null on both reads before and after.

For Update the direct cure is to look at what the framework returns. If it is the same reference as _CatchBlock, the method returns this. I prefer that to comparing the three arguments with the current children myself: the framework already makes that decision, and a second copy of its rule in the wrapper could drift from it. It also means wrappers that are different objects but stand for the same children still count as unchanged, which is right, since the wrapped tree is what matters.

For the properties, the wrapper has to hold on to the child wrappers it gives out, in one field per child. The purpose is identity and not speed. Holding them is safe because the framework's block is immutable: its Variable, Test, Body and Filter never change after construction, so a retained wrapper can never describe an outdated child. The cost is four references per instance, and the framework children are kept alive by the block anyway.

A rewriter also cares about the changed case. When Update gets a new body, the framework block it returns holds exactly that body, so framework code reading Body gets its own argument back. Through the wrapper, updated.Body is currently a separate object from the newBody passed in. I therefore want the new block to start out with the wrappers the caller supplied, which calls for a private constructor next to the public one. Test goes along as well, because Update keeps the exception type; reading it through the property makes sure that both blocks share one object even if nobody has asked for Test before.

That seeding has one trap. A wrapper can hold null, because the public constructor of this class accepts it and the sibling wrappers probably do too. If someone passes such an empty wrapper as the filter, it presumably converts to null, the framework builds a block without a filter, and today updated.Filter is null. If I stored the supplied wrapper blindly, updated.Filter would turn into a non-null object around nothing, and a caller testing for the absence of a filter would get the wrong answer. So the variable and the filter are only taken over when the new framework block really has one. The body needs no such check, since the framework refuses a null body before we get that far.

Missing children need no special marker in the getters either. When the catch binds no variable, the field stays null, each read asks the framework again, and the result is null again. That is cheap and keeps the meaning callers rely on. A separate flag for "already read" would only add state without changing any outcome.

Concurrent reads deserve a thought, because expression trees are commonly shared between threads precisely for being immutable. With a plain assignment two threads reading Body for the first time could each store and return their own wrapper, and the identity would break in a way that is very hard to reproduce. Publishing through Interlocked.CompareExchange settles it: the first wrapper stored wins and the loser returns the winner's object. A lock would do too, but it is heavier than one atomic operation and needs an object to lock on.

The small shared helper for this takes its type argument explicitly at each call. The field has the wrapper type while the value comes from the framework, and type inference does not look through a user-defined conversion. Spelling out the type lets the existing implicit conversions do the wrapping just as they do now. The null-coalescing operator in the getters also avoids relying on any equality operator the wrapper types may define.

What stays out of scope is identity across separate wrappers. Converting a framework block twice still gives two wrappers, each with its own children, since promising more would need a global table from framework objects to wrappers, with lifetime problems of its own. ExpressionHelper casts the result of the framework's Catch to this type, and that keeps working because the public constructor is as it was. CatchBlockArray takes a CatchBlock in LastIndexOf, and the block behind the argument is the same object as before, so searching should be unaffected.

The signatures of the public members and their dispatch ids stay put, so COM callers bind as they do now. Failures stay as well: Update still runs the framework's method first, so a variable whose type does not match the caught type, or a null body, raises the framework's own exception before any wrapper is built. A wrapper around null still fails with NullReferenceException on its first property read, because nothing is stored for it.

Tests should pin down reference equality and not Equals, which already compares the underlying blocks and would pass today. I would check two reads of each of Variable, Test, Body and Filter on a block that has all of them, and null on both reads where the variable or filter is absent. For Update I would check that unchanged children return the same wrapper, including when they come in through freshly made wrappers, and that a new body produces a different block whose Body is the object passed in and whose Test is the one the old block returns. An empty filter wrapper should leave Filter null on the result.

@@ -17,6 +17,28 @@
         private System.Linq.Expressions.CatchBlock _CatchBlock;
 
         /// <summary>
+        /// The wrapper that <see cref="Variable"/> returns. Null until the first read, and always
+        /// null when the catch does not bind a variable.
+        /// </summary>
+        private ParameterExpression _Variable;
+
+        /// <summary>
+        /// The object that <see cref="Test"/> returns. Null until the first read.
+        /// </summary>
+        private Type _Test;
+
+        /// <summary>
+        /// The wrapper that <see cref="Body"/> returns. Null until the first read.
+        /// </summary>
+        private Expression _Body;
+
+        /// <summary>
+        /// The wrapper that <see cref="Filter"/> returns. Null until the first read, and always
+        /// null when the catch has no filter.
+        /// </summary>
+        private Expression _Filter;
+
+        /// <summary>
         /// CatchBlock
         /// </summary>
         /// <param name="catchBlock"><see cref="System.Linq.Expressions.CatchBlock"/></param>
@@ -25,6 +47,51 @@
             _CatchBlock = catchBlock;
         }
 
+        /// <summary>
+        /// Wraps a block that <see cref="Update"/> has built, together with the children it was built
+        /// from, so that the new wrapper returns the very objects the caller supplied.
+        /// </summary>
+        /// <param name="catchBlock">The new framework block.</param>
+        /// <param name="test">The exception type, taken over from the block that was updated.</param>
+        /// <param name="variable">The variable given to Update.</param>
+        /// <param name="filter">The filter given to Update.</param>
+        /// <param name="body">The body given to Update.</param>
+        private CatchBlock(
+            System.Linq.Expressions.CatchBlock catchBlock,
+            Type test,
+            ParameterExpression variable,
+            Expression filter,
+            Expression body)
+            : this(catchBlock)
+        {
+            _Test = test;
+            _Body = body;
+
+            // A wrapper can itself hold null. The framework block then has no such child, and the
+            // property has to return null instead of the empty wrapper.
+            if (catchBlock.Variable != null)
+            {
+                _Variable = variable;
+            }
+
+            if (catchBlock.Filter != null)
+            {
+                _Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Stores the wrapper in the field unless another thread has stored one first, and returns
+        /// the one that is kept. The framework block is immutable, so a kept wrapper never goes stale.
+        /// </summary>
+        /// <param name="field">The field that belongs to the child.</param>
+        /// <param name="wrapper">The wrapper just made; null when the block has no such child.</param>
+        /// <returns>The wrapper every reader gets, or null when there is no such child.</returns>
+        private static T KeepFirst<T>(ref T field, T wrapper) where T : class
+        {
+            return System.Threading.Interlocked.CompareExchange<T>(ref field, wrapper, null) ?? wrapper;
+        }
+
         public static implicit operator CatchBlock(System.Linq.Expressions.CatchBlock catchBlock)
         {
             if (catchBlock != null)
@@ -79,7 +146,12 @@
         public ParameterExpression Variable
         {
             // Null when the catch does not bind the caught exception to a variable.
-            get { return _CatchBlock.Variable; }
+            // Otherwise every read returns the same wrapper.
+            get
+            {
+                return _Variable
+                    ?? KeepFirst<ParameterExpression>(ref _Variable, _CatchBlock.Variable);
+            }
         }
 
         /// <summary>
@@ -89,7 +161,12 @@
         public Type Test
         {
             // The exception type this block catches.
-            get { return _CatchBlock.Test; }
+            // Every read returns the same object.
+            get
+            {
+                return _Test
+                    ?? KeepFirst<Type>(ref _Test, _CatchBlock.Test);
+            }
         }
 
         /// <summary>
@@ -98,7 +175,12 @@
         [DispId(2)]
         public Expression Body
         {
-            get { return _CatchBlock.Body; }
+            // Every read returns the same wrapper.
+            get
+            {
+                return _Body
+                    ?? KeepFirst<Expression>(ref _Body, _CatchBlock.Body);
+            }
         }
 
         /// <summary>
@@ -108,7 +190,12 @@
         public Expression Filter
         {
             // Null when the catch has no filter.
-            get { return _CatchBlock.Filter; }
+            // Otherwise every read returns the same wrapper.
+            get
+            {
+                return _Filter
+                    ?? KeepFirst<Expression>(ref _Filter, _CatchBlock.Filter);
+            }
         }
 
         /// <summary>
@@ -123,12 +210,25 @@
         /// <summary>
         /// <see cref="System.Linq.Expressions.CatchBlock.Update( ParameterExpression, Expression, Expression)"/>
         /// </summary>
+        /// <returns>
+        /// This instance when the children are the ones the block already has; otherwise a new block
+        /// that returns the given children.
+        /// </returns>
         [DispId(5)]
         public CatchBlock Update(ParameterExpression variable, Expression filter, Expression body)
         {
-            // Argument order follows the framework's Update: variable, then filter, then body. The
-            // result is wrapped by the implicit conversion.
-            return _CatchBlock.Update(variable, filter, body);
+            // Argument order follows the framework's Update: variable, then filter, then body.
+            System.Linq.Expressions.CatchBlock updated = _CatchBlock.Update(variable, filter, body);
+
+            // The framework returns the same block when no child differs. Callers detect a change by
+            // reference, so the wrapper has to stay the same as well.
+            if (object.ReferenceEquals(updated, _CatchBlock))
+            {
+                return this;
+            }
+
+            // Update never changes the exception type, so both blocks share the object for it.
+            return new CatchBlock(updated, Test, variable, filter, body);
         }
 
         /// <summary>
